The property copier decides which properties match by name and type, but the value it then copies can come from a different property, or from one that cannot be read. When a type hides an inherited property with one of another type, a copy can throw or quietly write a default value. A settable indexer or a write-only property makes any of the three copies throw. Each property should receive the value of its real counterpart. Indexers and properties with nothing to read should be left alone, so that one such member does not spoil the whole copy.

The two static overloads of CopyTo make the same decision twice, with different rules. The Where filter accepts a destination property when some source property has the same name and the same PropertyType and the destination has a public setter. The loop then forgets which source property satisfied that and searches again with FirstOrDefault on the name alone. As long as a name occurs once per type, both searches land on the same property, so the mismatch goes unnoticed.

A name can occur more than once, though. GetProperties compares signatures when it drops hidden members, so a property declared with new under another type is listed together with the inherited one. Take a base class with an int Code and a derived class with a new string Code, and copy one derived object to another. Both destination properties pass the filter, because each has a source property of its own type. In the loop both of them read whichever Code comes first, which in practice is the one on the derived class.

With the inherited int Code at 7 and the string Code at "A7", the present lines hand "A7" to the int property and SetValue throws an ArgumentException. With the string Code at null it is worse: SetValue treats null as the default for a value type, so the destination's int Code becomes 0 and nothing signals that 7 was lost. Once the source property is chosen by name and type together, the int property receives 7 and the string property receives "A7" or null, whichever the source holds.

The filter also lets through pairs that cannot be copied at all. It never asks whether the source has a getter, so a property with only a set accessor on both sides passes and GetValue throws. It does not look at index parameters either. An indexer is a property, named Item by default, and when it has a public setter it matches its twin; reading it without an index then throws a TargetParameterCountException. The extension overload shares both of these gaps, but not the wrong pick, since it reads through the same PropertyInfo that it writes through.

I want one place that answers which source property belongs to a given destination property, and I want the loop to use that very answer. FindSource does this for the static overloads: it returns null when the destination has no public setter or is an indexer, and otherwise the first source property with the same name and type that can be read and is not an indexer. Merely adding the type comparison to the second search would cure the Code case, but the rule would still be written out twice in each overload and could drift apart again. The indexer test is needed on both sides, because a source type may have an indexer called Item where the destination has an ordinary property of that name and type.

For readability I use CanRead and not a check for a public getter. GetValue works today on a property whose getter is private to the class that the object is an instance of, and such a value is copied now. Demanding a public getter would silently stop that. CanRead is true exactly when reflection has a getter to call, so it excludes only properties whose read fails anyway.

The extension overload should not go through FindSource. Its list comes from typeof(T) and the value is read through destPi, so it is the getter on T that has to exist. The runtime type of objSource may override just the set accessor, in which case its own PropertyInfo reports no getter although reading through T works. I therefore put CanRead and the indexer test on the T property and leave the comparison with the source properties at name and type. The null check on sources stays first, so a null objSource still produces an empty list.

In the overload with exclusions I look up the source property before consulting excludeColums, so names are still checked only for properties that matched. The comparison remains exact and case-sensitive, and excluding Code leaves out both properties of that name. What a caller notices is that copies which used to throw on an indexer or a write-only property now finish and leave that destination member as it was. The comment at the top states the matching rule, so it has to mention readability, hidden properties and indexers.

A test should pin down the hidden Code case through both static overloads, once with "A7" and once with null, expecting 7 in the inherited property each time. A type with a settable indexer, a write-only property and an ordinary property should go through all three overloads without an exception and with the ordinary value copied. I would add a property with a private getter and a public setter, to guard the choice of CanRead.

@@ -1,7 +1,9 @@
 /*
  * Copies public property values from one object to another by reflection. A destination property
- * is filled only when a source property has the same name and type and the destination property
- * has a public setter. The two static overloads match on the runtime types of both objects and
+ * is filled only when a source property has the same name and type and can be read, and the
+ * destination property has a public setter. When a property hides an inherited one of another
+ * type, each of the two is copied from its own counterpart. Indexers are never copied.
+ * The two static overloads match on the runtime types of both objects and
  * return the filled destination, and the second one skips the names you pass. The extension
  * overload matches on the declared type T and returns nothing. Values are assigned as they are, so
  * a reference-typed property ends up pointing to the same object in both.
@@ -14,6 +16,23 @@
 {
 	public static class Copier
 	{
+		private static bool IsIndexer(PropertyInfo pi)
+		{
+			return pi.GetIndexParameters().Length > 0;
+		}
+
+		// GetProperties lists a hidden property next to the one that hides it when their types
+		// differ, so the name alone does not tell which source property belongs to destPi.
+		// Returns null when there is nothing to copy into destPi.
+		private static PropertyInfo FindSource(PropertyInfo[] sources, PropertyInfo destPi)
+		{
+			if (destPi.GetSetMethod() == null || IsIndexer(destPi))
+				return null;
+
+			return sources.FirstOrDefault(s => s.Name == destPi.Name && s.PropertyType == destPi.PropertyType
+				&& s.CanRead && !IsIndexer(s));
+		}
+
 		/// <summary>
 		/// When source is null, a new TSource is used, so each matched property gets that new
 		/// instance's default value.
@@ -29,13 +48,13 @@
 				source = new TSource();
 
 			var sources = source.GetType().GetProperties();
-			var destinations = destination.GetType().GetProperties()
-				.Where(x => sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType && x.GetSetMethod() != null));
+			var destinations = destination.GetType().GetProperties();
 
 			foreach (var destPi in destinations)
 			{
-				object sourceValue = sources.FirstOrDefault(x => x.Name == destPi.Name)?.GetValue(source);
-				destPi.SetValue(destination, sourceValue);
+				var sourcePi = FindSource(sources, destPi);
+				if (sourcePi != null)
+					destPi.SetValue(destination, sourcePi.GetValue(source));
 			}
 
 			return destination;
@@ -49,17 +68,17 @@
 				destination = new TDestination();
 
 			var sources = source.GetType().GetProperties();
-			var destinations = destination.GetType().GetProperties()
-				.Where(x => sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType && x.GetSetMethod() != null));
+			var destinations = destination.GetType().GetProperties();
 
 			foreach (var destPi in destinations)
-				if (!excludeColums.Contains(destPi.Name))
-				{
-					// Names are excluded only on an exact, case-sensitive match: "id" does not
-					// skip a property named Id.
-					object sourceValue = sources.FirstOrDefault(x => x.Name == destPi.Name)?.GetValue(source);
-					destPi.SetValue(destination, sourceValue);
-				}
+			{
+				var sourcePi = FindSource(sources, destPi);
+
+				// Names are excluded only on an exact, case-sensitive match: "id" does not
+				// skip a property named Id.
+				if (sourcePi != null && !excludeColums.Contains(destPi.Name))
+					destPi.SetValue(destination, sourcePi.GetValue(source));
+			}
 
 			return destination;
 		}
@@ -71,11 +90,13 @@
 
 			var sources = (objSource)?.GetType().GetProperties();
 			var destinations = typeof(T).GetProperties()
-				.Where(x => sources != null && sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType && x.GetSetMethod() != null))
+				.Where(x => sources != null && x.CanRead && x.GetSetMethod() != null && !IsIndexer(x)
+					&& sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType))
 				.ToList();
 
 			// The destination's PropertyInfo reads the source directly, because both objects are
-			// typed as T. If objSource is null, the list is empty and nothing is copied.
+			// typed as T, so it is the getter on T that has to exist. If objSource is null, the
+			// list is empty and nothing is copied.
 			foreach (var destPi in destinations)
 				destPi.SetValue(objDes, destPi.GetValue(objSource, null), null);
 		}
